The resource path registry only hands out raw fields and parallel arrays. Every caller has to build its own switch to turn a star count into an image, an on/off state into a settings icon, or a selected flag into a survival option image. It also has to index the bird, background and sound arrays itself, which throws on any index outside the array. The registry should answer these questions directly: the image for a given state, and a path for any bird or background index that keeps the paired sets together. It should also be possible to check that the counts still match the arrays.

Today the class is a flat list of string constants and string arrays. Two integer constants, numberOfBirds and numberOfBackground, promise to equal the lengths of the bird arrays and the background arrays. Nothing ties the numbers to the arrays except the doc comments. A maintainer who adds a sixth color to birdMaterials and forgets birdSpearMaterials or the constant gets a mismatch that only shows up when a random index lands on the missing slot.

The way the fields are laid out pushes selection logic out to every caller. There are five separate star fields plus a gray one, music and sound on/off pairs, and three operand-range pairs plus the one-symbol pair. Each consumer has to map its own state onto a field name. The toolbar loads levelButtonStars1 and levelButtonStars2 on separate lines, and the report menu loads levelButtonStars3. Those lines are probably the arms of a branch on the star count, and the same mapping is likely rewritten wherever stars are drawn. The settings popup likely does the same with the music and sound pairs.

The bird and background arrays are indexed directly. The table view does Resources.Load on birdMaterials[imageIndex]. The exercise view does the same on birdSpearMaterials[resourceIndex]. Any index outside 0 to 4 throws IndexOutOfRangeException. The class comment says parallel arrays share one index so that a random bird picks the same color in both sets, but nothing in the class produces that index or protects it.

I want the registry itself to own these mappings. That is the file's job: it knows which image stands for which state, and callers should only state the state. I am not going to rename or remove any of the existing fields or arrays. The audio controller, the menus, the exercise view and the example scene all read them by name, and every one of those lines has to keep compiling and loading the same path. Everything I add sits beside the existing members.

For the birds I add BirdMaterial(int) and BirdSpearMaterial(int). Both run the index through the same private WrapIndex helper against numberOfBirds, so one index always resolves to the same color in the plain set and the spear set. I also add RandomBirdIndex(), which returns Random.Range(0, numberOfBirds). The integer overload of Random.Range excludes the maximum, so the result is 0 to 4, which is what the comment on numberOfBirds already describes. UnityEngine is already imported, so Random resolves without ambiguity. I deliberately do not import System, because that would make Random ambiguous between the two namespaces.

I chose wrapping over clamping or throwing for a reason. Clamping would quietly turn every too-large index into yellow, and that biases any caller that offsets an index. Throwing is what the arrays already do. Wrapping keeps the documented guarantee that one index means one color across both sets.

WrapIndex has to handle negative numbers, because the C# remainder keeps the sign of the dividend. For 7 the present code throws on birdMaterials[7]. Under the new lines 7 % 5 is 2, so BirdMaterial(7) gives "Materials/birdGreen" and BirdSpearMaterial(7) gives "Materials/Spear/birdGreenSpear". For -1 the remainder is -1, the helper adds 5 to get 4, and the results are "Materials/birdYellow" and its spear twin. Indices 0 to 4 map to themselves, so a caller that already passes a valid index gets exactly the path it gets today.

The backgrounds get the same treatment: BackgroundMaterial(int), BackgroundPlane(int) and RandomBackgroundIndex(), all against numberOfBackground. Material and image then stay paired the way the comment above the two arrays already promises.

For the stars I add a numberOfStars constant of 5 and a StarsImage(int) method. It switches on the count and returns the matching field for 1 to 5. Any count above the maximum gets the five-star image, and zero or below gets levelButtonStarsGray. I return the fields through a switch instead of copying them into a static array. The fields are public and not readonly, so an array filled at type initialization would keep stale values if anything ever reassigned a field, while the switch always reads the current value. For example, StarsImage(3) gives "Menu/Levels/LevelsStars3", StarsImage(0) gives "Menu/Levels/LevelsStarsGray", and StarsImage(9) gives "Menu/Levels/LevelsStars5". The comment on the star fields has to be corrected so it mentions the lookup and these edge rules.

The settings pairs get SettingMusicImage(bool) and SettingSoundImage(bool). Each is a single conditional that returns the On field for true and the Off field for false.

The survival options get OneSymbolImage(bool) and OperandRangeImage(int, bool). The range index follows the declaration order: 0 is 1-9, 1 is 10-90, 2 is 1-99. I could not find an existing range type to key on, so I use an index in that order and document it. For an unknown range index the method returns null instead of throwing. A caller can then keep its current image, and I avoid an import that would disturb Random.

For the music I add backgroundMusicIndex = 0 and menuMusicIndex = 1 as public constants next to backgroungMusics, and I reword its comment to name them. The audio controller already uses its own menuMusicIndex. Mine lives on ResourceName, so there is no clash, and that code can move to the shared name later. For the one-entry sound arrays I add RandomPositiveSound() and RandomNegativeSound(). They pick with Random.Range(0, array length), so they keep working if Constant.numberOfaudioClips grows and the arrays grow with it. With one entry today they always return "Audio/Sounds/PositiveEmotion" and "Audio/Sounds/NegativeEmotion".

Last, AreSetsConsistent() compares the four parallel array lengths against numberOfBirds and numberOfBackground and returns a plain bool. With the current data it returns true. A startup check or an edit-mode test can assert on it without this class deciding how to report a failure. The comment on numberOfBirds also needs a small fix: it should point at RandomBirdIndex as the way to draw the index, while still saying the constant equals the two array lengths.

Tests should pin down several things. AreSetsConsistent is true. BirdMaterial and BirdSpearMaterial agree in color for 0 to 4, for 7 and for -1. RandomBirdIndex and RandomBackgroundIndex stay inside their counts over many draws. StarsImage covers 0, 1, 5 and 6. The settings and survival lookups return the exact existing field values for both states, and OperandRangeImage returns null for 3. Existing callers are untouched, because no field or array changes name, value or order.

@@ -13,8 +13,8 @@
         }
 
         /// <summary>
-        /// Equals the length of birdMaterials and birdSpearMaterials; TableView draws a random
-        /// index below it.
+        /// Equals the length of birdMaterials and birdSpearMaterials; RandomBirdIndex draws a
+        /// random index below it, and BirdMaterial and BirdSpearMaterial wrap any index into it.
         /// </summary>
         public const int numberOfBirds = 5;
         /// <summary>
@@ -47,6 +47,25 @@
             "Materials/birdYellow"
         };
 
+        /// <summary>
+        /// Plain bird material for an index; indices outside 0..numberOfBirds-1 wrap around, so
+        /// the same index always selects the same color here and in BirdSpearMaterial.
+        /// </summary>
+        public static string BirdMaterial(int index)
+        {
+            return birdMaterials[WrapIndex(index, numberOfBirds)];
+        }
+
+        public static string BirdSpearMaterial(int index)
+        {
+            return birdSpearMaterials[WrapIndex(index, numberOfBirds)];
+        }
+
+        public static int RandomBirdIndex()
+        {
+            return Random.Range(0, numberOfBirds);
+        }
+
         public static string unknownOperation = "Materials/Spear/UnknownOperation";
         public static string unknownOperand = "Materials/Egg/UnknownOperand";
         public static string brokenEgg = "Materials/Egg/BrokenEgg";
@@ -58,6 +77,16 @@
         public static string settingMusicOff = "Menu/SettingsPopup/SettingsMenuOffMusic";
         public static string settingSoundOn = "Menu/SettingsPopup/SettingsMenuOnSound";
         public static string settingSoundOff = "Menu/SettingsPopup/SettingsMenuOffSound";
+
+        public static string SettingMusicImage(bool isOn)
+        {
+            return isOn ? settingMusicOn : settingMusicOff;
+        }
+
+        public static string SettingSoundImage(bool isOn)
+        {
+            return isOn ? settingSoundOn : settingSoundOff;
+        }
 
         /// <summary>
         /// Menu backgrounds, one for each graded LevelComplexity value other than survival.
@@ -74,7 +103,8 @@
         public static string levelButtonCloudGray = "Menu/Levels/LevelsCloudGray";
         public static string levelButtonCloudWhite = "Menu/Levels/LevelsCloudWhite";
         /// <summary>
-        /// Star images run from 1 to 5, with a separate gray variant.
+        /// Star images run from 1 to numberOfStars, with a separate gray variant; StarsImage picks
+        /// one by count, gray for zero or less and the full image above the maximum.
         /// </summary>
         public static string levelButtonStars1 = "Menu/Levels/LevelsStars1";
         public static string levelButtonStars2 = "Menu/Levels/LevelsStars2";
@@ -82,6 +112,21 @@
         public static string levelButtonStars4 = "Menu/Levels/LevelsStars4";
         public static string levelButtonStars5 = "Menu/Levels/LevelsStars5";
         public static string levelButtonStarsGray = "Menu/Levels/LevelsStarsGray";
+
+        public const int numberOfStars = 5;
+
+        public static string StarsImage(int stars)
+        {
+            switch (stars)
+            {
+                case 1: return levelButtonStars1;
+                case 2: return levelButtonStars2;
+                case 3: return levelButtonStars3;
+                case 4: return levelButtonStars4;
+                case 5: return levelButtonStars5;
+                default: return stars > numberOfStars ? levelButtonStars5 : levelButtonStarsGray;
+            }
+        }
 
         /// <summary>
         /// Each survival option comes as a selected and a normal image path.
@@ -96,7 +141,28 @@
         public static string oneSymbolNormal = "Menu/Survival/OneSymbol";
 
         /// <summary>
-        /// Two music tracks: index 0 is Background and index 1 is MenuMusic.
+        /// Range index follows the order above: 0 is 1-9, 1 is 10-90, 2 is 1-99. Returns null for
+        /// any other index so the caller can keep its current image.
+        /// </summary>
+        public static string OperandRangeImage(int rangeIndex, bool isSelected)
+        {
+            switch (rangeIndex)
+            {
+                case 0: return isSelected ? operandRangeSelected1_9 : operandRangeNormal1_9;
+                case 1: return isSelected ? operandRangeSelected10_90 : operandRangeNormal10_90;
+                case 2: return isSelected ? operandRangeSelected1_99 : operandRangeNormal1_99;
+                default: return null;
+            }
+        }
+
+        public static string OneSymbolImage(bool isSelected)
+        {
+            return isSelected ? oneSymbolSelected : oneSymbolNormal;
+        }
+
+        /// <summary>
+        /// Two music tracks: backgroundMusicIndex (0) is Background and menuMusicIndex (1) is
+        /// MenuMusic.
         /// </summary>
         public static string[] backgroungMusics =
         {
@@ -104,6 +170,9 @@
             "Audio/Musics/MenuMusic"
         };
 
+        public const int backgroundMusicIndex = 0;
+        public const int menuMusicIndex = 1;
+
         /// <summary>
         /// Single-entry arrays, matching Constant.numberOfaudioClips of 1.
         /// </summary>
@@ -116,6 +185,16 @@
         {
             "Audio/Sounds/NegativeEmotion",
         };
+
+        public static string RandomPositiveSound()
+        {
+            return positiveSounds[Random.Range(0, positiveSounds.Length)];
+        }
+
+        public static string RandomNegativeSound()
+        {
+            return negativeSounds[Random.Range(0, negativeSounds.Length)];
+        }
 
         public static string dragSound = "Audio/Sounds/Drag";
         public static string dropOnTheEggSound = "Audio/Sounds/DropOnTheEgg";
@@ -145,5 +224,37 @@
             "Images/BackgroundPlane_4",
             "Images/BackgroundPlane_5"
         };
+
+        public static string BackgroundMaterial(int index)
+        {
+            return backgroundMaterials[WrapIndex(index, numberOfBackground)];
+        }
+
+        public static string BackgroundPlane(int index)
+        {
+            return backgroundPlanes[WrapIndex(index, numberOfBackground)];
+        }
+
+        public static int RandomBackgroundIndex()
+        {
+            return Random.Range(0, numberOfBackground);
+        }
+
+        /// <summary>
+        /// True when every parallel set has as many entries as its count constant.
+        /// </summary>
+        public static bool AreSetsConsistent()
+        {
+            return birdMaterials.Length == numberOfBirds
+                && birdSpearMaterials.Length == numberOfBirds
+                && backgroundMaterials.Length == numberOfBackground
+                && backgroundPlanes.Length == numberOfBackground;
+        }
+
+        private static int WrapIndex(int index, int count)
+        {
+            int wrapped = index % count;
+            return wrapped < 0 ? wrapped + count : wrapped;
+        }
     }
 }
